One long plain boon or banish is enough to put every offer's effect text in the small size, even when it misses fitting at the large size by only a few pixels. The whole choice then becomes harder to read because of one card. When a plain card's effect is slightly too tall, its lines should sit a little closer together, at either text size, and the small size should be used only if that is still not enough. Effects that fit today keep their spacing, all cards still share one text size, and pact cards keep their own layout and fit rule.

The text size for a set of offers is all or nothing. TextPixel walks the offers and returns Small as soon as one of them fails at Large. For a plain boon the test is whether the effect, starting at 100, ends by 208. That leaves 108 pixels, and a block one pixel taller than that costs every card its large text, including cards with a single short line.

The part of the height that can give way is the space between lines. LineStep always adds LineGap, which is 4 pixels, at either text size. A block of n lines therefore carries 4 * (n - 1) pixels of spacing, and nothing in the present code considers spending less of it before giving up on the large size. For longer effects that is a noticeable share of the 108 pixels.

Take a six-line effect and suppose, for the arithmetic only, that a line is 16 pixels high at Large. The present step is 20, so the block is 6 * 20 - 4 = 116 pixels. Starting at 100 it ends at 216, past 208, and TextPixel returns Small for all the offers. With a gap of 3 the block is 111, still too tall. With a gap of 2 it is 6 * 18 - 2 = 106, which fits, so TextPixel can return Large as far as this offer is concerned. Centring then gives Floor((108 - 106) / 2), which is 1, so the block starts one pixel below the effect's top.

Under the same assumption a five-line effect is 5 * 20 - 4 = 96 pixels. It fits today, and it must look the same afterwards: the full gap is tried first and accepted, and the block is centred 6 pixels down as before. A seven-line effect is 124 pixels even at a gap of 2, so it still sends every card to Small. The change helps the near misses and leaves the clear cases on either side alone.

I want a floor under the gap. Going down to zero would admit more text, but the lines would run into each other and the large size would no longer be the more readable one. Two pixels is one font pixel of the large text, so lines still read as separate. I tie that floor to Large so the reason for the number stays visible in the code.

Between the full gap and the floor I step by one whole pixel. Dividing the leftover height by the number of gaps would fill the space more exactly, but it would place rows at fractional positions, which suits pixel lettering badly. Only 4, 3 and 2 are possible, so a short loop that takes the widest gap that fits is easier to follow than a formula with rounding, and it never tightens more than it needs to.

Another route would be a text size between Small and Large. I reject it because these are pixel sizes of a pixel font, and an in-between value would probably draw unevenly. Letting each card choose its own size is also wrong, since the point of TextPixel is that all cards are written at one size. A slightly different line gap from one card to the next is much less conspicuous than a different letter size.

The gap can be decided per card without giving callers anything new to carry. It depends only on the text and the pixel size, so DrawBoon can work it out by the same rule that the fit test uses. The choice panel passes the result of TextPixel straight to Draw, and that arrangement keeps working with the same signatures. A gap returned alongside the size would force a change on that side for little benefit.

The fit test and the drawing must agree, or a card could be accepted at Large and then drawn with the full gap over its bottom margin. For that reason one helper, LineGapFor, picks the gap, and both the test and DrawBoon ask it. The height passed to Centring also has to be measured with the chosen gap; otherwise a tightened block would be placed as though it were taller than it is.

DrawLines and LinesHeight are shared with the pact layout, which calls both without saying anything about spacing. I give each a trailing gap parameter that defaults to LineGap, so those calls compile unchanged and get the 4-pixel spacing they get now. PactCard.Fits remains the only judge of an offer with a curse, and a pact that fails at Large still brings every card down to Small. Tightening pacts would mean dividing room between two effects, which is that layout's own decision.

There is an effect at the small size too. DrawBoon asks for a gap whatever size it is given, so a plain effect that is too tall at Small with the full spacing is also drawn closer. If it does not fit even at the floor, the floor is used and the text runs over by less than it would today. I think that is the right result: the rule is the same at both sizes, and an effect that already fits at Small keeps 4 pixels.

The loop needs only the number of wrapped lines, because the gap does not influence where the text wraps. I therefore wrap once in LineGapFor and compute heights from the count through a small BlockHeight function, which LinesHeight uses as well. That keeps the formula, n steps less the last gap, in one place. A single line comes out as its own height whatever the gap is, so tightening can never help or harm it.

The available height currently appears as a comparison against the bottom margin in TextPixel and again as a subtraction in Centring. The new helper would be a third copy, so I give the 108 pixels a name, EffectSpace, and use it everywhere. The comparison stays inclusive: an effect of exactly 108 pixels fits, just as one ending exactly at 208 does now. The comments that speak of a fixed 4-pixel gap need mending as well, because the gap may now be smaller.

A test should pin the boundaries rather than particular rune wording. An effect that fits at the full gap keeps it, one that fits only at a smaller gap gets the widest that works, and one that is too tall at 2 pixels makes TextPixel return Small. An empty offer list still returns Large. It is also worth checking that LinesHeight without a gap equals LinesHeight with LineGap, since the pact layout relies on that. The look of a tightened six- or seven-line card still has to be judged on screen.

@@ -2,9 +2,11 @@
  * Draws fixed-size rune reward cards: a button base, a lift and glow for the selected card,
  * ornaments for non-common boons and banishes, and then either a plain boon layout or a pact
  * layout through PactCard. TextPixel must be called over all offers first, and its result passed
- * to Draw, so that every card's effect text uses one size. The layout constants here are shared
- * with PactCard, which also calls DrawTitle, DrawRule, DrawLines and LinesHeight so that both
- * layouts measure and wrap text the same way.
+ * to Draw, so that every card's effect text uses one size. A plain boon that is slightly too tall
+ * has its lines drawn closer together before the size is given up; TextPixel and DrawBoon both
+ * take that gap from LineGapFor, so what is measured is what is drawn. The layout constants here
+ * are shared with PactCard, which also calls DrawTitle, DrawRule, DrawLines and LinesHeight so
+ * that both layouts measure and wrap text the same way; it always gets the full line gap.
  */
 using System.Collections.Generic;
 using GarvoRix.Core.Runes;
@@ -72,12 +74,25 @@
     /// <summary>The height of the marks row.</summary>
     internal const float MarksHeight = 28f;
 
-    /// <summary>Between two lines of the effect.</summary>
+    /// <summary>Between two lines of the effect, wherever there is room for it.</summary>
     private const float LineGap = Small * 4f;
 
     /// <summary>
+    /// The least gap a plain boon's lines are brought to: 2 pixels, one font pixel of the larger
+    /// text, so that the lines still read apart.
+    /// </summary>
+    private const float TightLineGap = Large;
+
+    /// <summary>How much the gap gives way at a time: whole pixels, to keep the rows on them.</summary>
+    private const float LineGapStep = Small;
+
+    /// <summary>The height there is for a plain boon's effect.</summary>
+    private const float EffectSpace = Height - EffectTop - BottomMargin;
+
+    /// <summary>
     /// The pixel size for the offers' effect text: large only if every offer fits at it, so
-    /// that all cards are written at one size.
+    /// that all cards are written at one size. A plain boon may bring its lines closer together
+    /// to fit.
     /// </summary>
     public static float TextPixel(IReadOnlyList<RuneOffer> offers)
     {
@@ -85,14 +100,41 @@
         // empty list returns Large.
         foreach (var offer in offers)
         {
-            // A pact is checked by PactCard's own layout; a plain boon fits when its effect,
-            // starting at 100, ends by 208.
-            if (!(offer.Curse is { } curse
-                ? PactCard.Fits(offer.Boon, curse, Large)
-                : EffectTop + LinesHeight(RuneTexts.Effect(offer.Boon), Large) <= Height - BottomMargin))
+            if (!Fits(offer, Large))
                 return Small;
         }
         return Large;
+    }
+
+    /// <summary>Whether an offer's text fits its card at a pixel size.</summary>
+    private static bool Fits(RuneOffer offer, float pixel)
+    {
+        // A pact is checked by PactCard's own layout.
+        if (offer.Curse is { } curse)
+            return PactCard.Fits(offer.Boon, curse, pixel);
+
+        // A plain boon fits when its effect, starting at 100, ends by 208 with the gap that
+        // DrawBoon will draw it with.
+        var body = RuneTexts.Effect(offer.Boon);
+        return LinesHeight(body, pixel, LineGapFor(body, pixel)) <= EffectSpace;
+    }
+
+    /// <summary>
+    /// The gap between the lines of a plain boon's effect: the widest that lets it fit, from
+    /// <see cref="LineGap" /> down to <see cref="TightLineGap" />.
+    /// </summary>
+    private static float LineGapFor(string text, float pixel)
+    {
+        // The gap has no say in where the text wraps, so the lines are counted only once.
+        var lines = PixelFont.Wrap(text, pixel, Inner).Count;
+        for (var gap = LineGap; gap > TightLineGap; gap -= LineGapStep)
+        {
+            if (BlockHeight(lines, pixel, gap) <= EffectSpace)
+                return gap;
+        }
+
+        // Either this fits, or nothing does and the text runs over by as little as it can.
+        return TightLineGap;
     }
 
     /// <summary>Draws an offer's card in its box, lifted and glowing when selected.</summary>
@@ -174,16 +216,19 @@
             effectTop = top + EffectTop;
         }
 
-        // Centred as a block in the space below the rule.
+        // Centred as a block in the space below the rule, its lines closer together if it would
+        // be too tall for that space otherwise.
         var body = RuneTexts.Effect(rune);
+        var gap = LineGapFor(body, pixel);
+        var height = LinesHeight(body, pixel, gap);
         // Centring gives Floor((108 - height) / 2) with a floor of zero; for example, an effect 40
         // pixels tall starts 34 pixels below EffectTop.
-        DrawLines(canvas, body, pixel, center, effectTop + Centring(LinesHeight(body, pixel)), Colors.White);
+        DrawLines(canvas, body, pixel, center, effectTop + Centring(height), Colors.White, gap);
     }
 
     /// <summary>Half of what is left of the effect's space, to centre a block of this height in it.</summary>
     internal static float Centring(float height) =>
-        Mathf.Max(0f, Mathf.Floor((Height - EffectTop - BottomMargin - height) / 2f));
+        Mathf.Max(0f, Mathf.Floor((EffectSpace - height) / 2f));
 
     /// <summary>The rule across a card, darker than its colour.</summary>
     internal static void DrawRule(CanvasItem canvas, float center, float y, Color color) =>
@@ -200,26 +245,36 @@
             PixelFont.FitPixel(title, Inner, Large, null), Gold, true);
     }
 
-    /// <summary>Draws text wrapped to a card's width, each line centred.</summary>
+    /// <summary>
+    /// Draws text wrapped to a card's width, each line centred, with the full gap between the
+    /// lines unless another is given.
+    /// </summary>
     internal static void DrawLines(CanvasItem canvas, string text, float pixel,
-        float center, float top, Color color)
+        float center, float top, Color color, float gap = LineGap)
     {
         var lines = PixelFont.Wrap(text, pixel, Inner);
         for (int row = 0; row < lines.Count; row++)
         {
-            // Each row advances by the line height plus a 4-pixel gap; LinesHeight counts the same
-            // step but drops the last gap, so a block of n lines is n * step - 4 tall.
-            var y = top + row * LineStep(pixel);
+            // Each row advances by the line height plus the gap, 4 pixels unless the caller gives
+            // another; BlockHeight counts the same step but drops the last gap.
+            var y = top + row * LineStep(pixel, gap);
             PixelFont.DrawCentered(canvas, lines[row], center, y, pixel, color, true);
         }
     }
 
-    /// <summary>How tall a card's effect is.</summary>
-    internal static float LinesHeight(string text, float pixel) =>
-        PixelFont.Wrap(text, pixel, Inner).Count * LineStep(pixel) - LineGap;
+    /// <summary>
+    /// How tall a card's effect is, with the full gap between its lines unless another is given.
+    /// Must be given the same gap as <see cref="DrawLines" />.
+    /// </summary>
+    internal static float LinesHeight(string text, float pixel, float gap = LineGap) =>
+        BlockHeight(PixelFont.Wrap(text, pixel, Inner).Count, pixel, gap);
+
+    /// <summary>How tall a number of lines is: a step for each, without the gap below the last.</summary>
+    private static float BlockHeight(int lines, float pixel, float gap) =>
+        lines * LineStep(pixel, gap) - gap;
 
     /// <summary>One line's advance: its height and the gap below it.</summary>
-    private static float LineStep(float pixel) => PixelFont.LineHeight(pixel) + LineGap;
+    private static float LineStep(float pixel, float gap) => PixelFont.LineHeight(pixel) + gap;
 
     /// <summary>The colour of a rune's rarity, with curses in a set of their own.</summary>
     public static Color RarityColor(Rune rune)
